The owner list of an application node accepts entries that spoil its own figures. Adding the same owner node twice makes its instances count twice, and the header says that backup objects and sizes are totalled by the same walk. Through the untyped list interface, an object that is no owner also gets in, and the totals then fail.

Each owner should be held once. Adding a held owner returns its present position, inserting one moves it, and assigning one to another position exchanges the two owners. Untyped additions of duplicates or foreign objects are refused with an argument exception.

The collection is described at its head as a typed list that totals instances, backup objects and sizes by walking every owner. That description carries an assumption the code never enforces: that every entry is an owner, and that each owner appears only once. I want to make that assumption true, because the figures depend on it.

InstanceCount shows the effect most directly. It goes through InnerList and adds node.Instances.Count for each entry, so what it really sums is positions, not distinct owners. If one node occupies two positions, its instances are added twice. According to the header the other totals walk the owners too, so they probably inflate in the same way, and the list view probably shows a second row.

Nothing on the way in prevents this. Add hands its argument straight to List.Add and returns the result, Insert hands it to List.Insert, and the integer indexer assigns to this.List[index]. The base collection refuses null by itself, but it has no opinion about a node that it already holds. Nor does it care about type, so a caller who goes through IList can store any object. The loop in InstanceCount casts each entry to OwnerNode and then throws an InvalidCastException, far from the call that caused it.

An example makes it concrete. Take owner a with 3 instances and owner b with 2, added in that order. A further Add(a) currently returns 2, the list becomes a, b, a, and InstanceCount gives 3 + 2 + 3 = 8. With the new lines the same call finds a at position 0, returns 0 and leaves the list as a, b, so InstanceCount gives 5. ServerAppBackup prints Owners.Count and Owners.InstanceCount and takes its own size from _owners.Size, so a repeated node would reach the user as plain wrong numbers.

One alternative is to leave the list alone and skip repeats while totalling. I reject that: each total and the list view would need the same filter, and Count, which comes from the base class, would still report the repeat. Remove would also keep taking out only one of the two entries, so Contains could still answer true afterwards. Guarding the entrances settles all of it in one go and leaves the totals as simple loops.

For Add, quietly returning the present position is kinder than throwing. A caller that adds a node it has added before gets a usable index, and the state it asked for, the owner being in the list, already holds. A new owner still goes through List.Add and gets the index it gets today.

Insert carries a position, so ignoring the call would lose part of the request. I move the held owner instead, reading the index as a gap in the list as it stands before the call. With a, b, c in the list, Insert(3, a) currently yields a, b, c, a. Under the new lines a sits at 0, which is below 3, so the target becomes 2 and the result is b, c, a. Insert(0, c) gives c, a, b, while Insert(0, a) and Insert(1, a) both leave the order alone.

The move has one trap. If the owner were taken out first and the index then proved invalid, the owner would be lost. The range is therefore checked before anything is touched, with the same ArgumentOutOfRangeException type that the base list raises for a bad insert index. Owners not yet held skip this branch and keep the base check.

The indexer needs the most thought. Throwing when the value already sits elsewhere looks tidy, but it would break the ordinary three-step exchange through a temporary variable, because the middle of that sequence holds one node twice. Exchanging the two entries avoids this. From a, b, assigning b to position 0 gives b, a; assigning the saved a to position 1 then finds a already there, and the result is what the caller expects. Today the first assignment alone leaves b, b and drops a, whereas now a stays in the list, and a caller who relied on a vanishing would notice that.

The exchange writes through InnerList, not List, because the guarded route would see the value at its old position and refuse it. The displaced owner is read through List first, so an index outside the list still raises the range exception before either entry changes. The move in Insert uses InnerList for a similar reason: it only reorders nodes that were accepted earlier.

For callers that hold the collection as an IList, the typed methods are not involved, so the check has to live in the hooks that the base class calls. OnValidate rejects anything that is not an OwnerNode, after the base has had its chance to refuse null. OnInsert and OnSet reject a node that is held at another position. These hooks can only accept or throw, so an ArgumentException is the honest answer there; returning the old index is not available to them. Assigning an owner to the position it already has remains legal.

I compare by reference and not with IndexOf. IndexOf goes through Equals, and if OwnerNode defines equality by name, which I would have to check, a second node with the same name would be taken for the first and its instances would drop out of the totals. The defect is the same node occupying two positions, so identity is the right test. Two separate nodes sharing a name are still accepted as they are now; whether those should ever be merged is a different question.

The search is linear, and a new owner is searched for twice on Add, once in the method and once in the hook. The number of servers or agents under one application is probably small, and the nodes are likely collected once, so I see no case for a second lookup structure that would have to be kept in step with the list. Null finds no match in the search and goes on to the base class, which refuses it as before.

A test should pin down the a, b, a case with its returned index and InstanceCount of 5, the moves towards the front and the end, and a bad insert index that leaves the order intact. It should also run the three-step exchange through the indexer. Finally, through IList, it should see an ArgumentException for a repeated owner and for a plain string, with Count unchanged afterwards, and confirm that one Remove is enough for Contains to turn false.

@@ -2,6 +2,8 @@
  * Keeps the owner nodes of one application node as a typed list. It totals their instances, backup
  * objects and sizes by walking every owner. It also fills a list view, either one row per owner
  * or, when the tree shows a single client, the contents of each owner's instances directly.
+ * The totals count whatever the list holds, so each owner node is held only once and nothing but
+ * owner nodes is let in.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,8 @@
 			get
 			{
 				int instanceCount = 0;
-				// Sums Instances.Count over every owner; an empty collection gives zero.
+				// Sums Instances.Count over every owner; an empty collection gives zero. An owner
+				// is never held twice, so its instances are counted once.
 				foreach(OwnerNode node in this.InnerList)
 				{
 					instanceCount += node.Instances.Count;
@@ -70,7 +73,23 @@
 		public OwnerNode this[int index]
 		{
 			get { return (OwnerNode)this.List[index]; }
-			set { this.List[index] = value; }
+			set
+			{
+				int slot = this.FindSlot(value);
+				if(slot < 0 || slot == index)
+				{
+					this.List[index] = value;
+				}
+				else
+				{
+					// The owner is already held at another position, so the two entries trade
+					// places. Swapping two owners through a temporary variable still works.
+					// Reading through List first rejects a bad index before anything changes.
+					object displaced = this.List[index];
+					this.InnerList[index] = value;
+					this.InnerList[slot] = displaced;
+				}
+			}
 		}
 
 		public OwnerNode this[string name]
@@ -88,6 +107,12 @@
 
 		public int Add(OwnerNode ownerNode)
 		{
+			// An owner that is already held stays where it is, and its position is returned.
+			int slot = this.FindSlot(ownerNode);
+			if(slot >= 0)
+			{
+				return slot;
+			}
 			return List.Add(ownerNode);
 		}
 
@@ -98,7 +123,32 @@
 
 		public void Insert(int index, OwnerNode ownerNode)
 		{
-			List.Insert(index, ownerNode);
+			int slot = this.FindSlot(ownerNode);
+			if(slot < 0)
+			{
+				List.Insert(index, ownerNode);
+				return;
+			}
+
+			// The owner is already held, so it is moved. The index is checked before the owner is
+			// taken out, otherwise a bad index would lose it.
+			if(index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// The index refers to the list as it is before the move. Taking the owner out shifts
+			// everything behind it one position to the front.
+			int target = index;
+			if(slot < index)
+			{
+				target = index - 1;
+			}
+			if(target != slot)
+			{
+				this.InnerList.RemoveAt(slot);
+				this.InnerList.Insert(target, ownerNode);
+			}
 		}
 
 		public void Remove(OwnerNode ownerNode)
@@ -110,6 +160,51 @@
 		{
 			return List.Contains(ownerNode);
 		}
+
+		#region guards for the untyped list interface
+
+		/// <summary>
+		/// Refuses objects that are not owner nodes. Without this they could enter through IList
+		/// and make every walk over the owners fail.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+			if(!(value is OwnerNode))
+			{
+				throw new ArgumentException("Only owner nodes can be held in this collection.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Refuses an owner that is already held. Add and Insert deal with that case themselves,
+		/// so this is met only by callers that use IList.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if(this.FindSlot(value) >= 0)
+			{
+				throw new ArgumentException("The owner node is already in this collection.", "value");
+			}
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>
+		/// Refuses an owner that is already held at another position. Assigning an owner to the
+		/// position it already has is allowed.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			int slot = this.FindSlot(newValue);
+			if(slot >= 0 && slot != index)
+			{
+				throw new ArgumentException("The owner node is already in this collection.", "newValue");
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		#endregion guards
 
 		#region implements IAppBackupNodeCollection
 
@@ -194,5 +289,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the position of this very node, or -1 when it is not held. Nodes are compared by
+		/// reference, so a different node that merely equals it does not count as held.
+		/// </summary>
+		private int FindSlot(object ownerNode)
+		{
+			for(int i = 0; i < this.InnerList.Count; i++)
+			{
+				if(Object.ReferenceEquals(this.InnerList[i], ownerNode))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
